The prescriptive calculation always covers all six load scenarios and every loading condition that belongs to them. Someone who has changed one condition, or who only cares about sagging, still waits for the plate and stiffener calculations of everything else. Callers should be able to limit a run to chosen load scenarios, to chosen loading conditions, or to both. A choice that cannot be honoured, because it is empty, names a scenario this calculation does not cover, or holds a condition that no calculated scenario uses, must show up in the service's error list. Callers that choose nothing must get exactly today's run.

The extent of a run is fixed inside this class today. Initialize_Load_Scenarios clears the shared list and adds hogging, sagging, ballast water, flooding, damage extent and sloshing, with no input that could change that. RunLinkCompiled takes the ship, the structure part, the position, an error list and a service, so a caller has no way to say that only part of the work is wanted.

The cost is easy to read from the comment above the load loops. Each combination of scenario, condition and case gives one plate call and one stiffener call, and three sagging conditions alone give 3 × 22 = 66 pairs. Somebody who has adjusted one of those conditions needs 22 of them, yet pays for all 66 plus everything the other five scenarios bring.

I want two independent choices, because they answer different questions. Choosing scenarios says which kind of loading matters. Choosing conditions says which ship state matters. One condition can probably serve more than one scenario, so a condition alone does not pin down a scenario, and a scenario alone still brings in all its conditions. Together they narrow a run to one condition under one scenario.

Both choices become optional trailing parameters of RunLinkCompiled, after Service, with null meaning no restriction. The calculation entry point that uses this wrapper passes the four ref arguments and then Service by position, so its call still compiles and binds the same way. A second RunLinkCompiled would also work, but it would leave two signatures to keep in step for the same sequence of steps. Putting the new parameters before Service would break that positional call, so the end is the only sensible place.

For the type I use ICollection from the standard library, written with its full name as the file does for its other types. A caller can hand over an array, a List or a set, and I only need Contains, Count and enumeration. The model's own list type would be the obvious alternative, but the code here only clears it, adds to it, counts it and indexes it, so I would be guessing whether it offers a membership test.

In the scenario step I hold the six values in a local array and add each one that passes the selection. Walking the known scenarios instead of the caller's collection keeps the processing order independent of how the caller wrote the request. It also means a scenario requested twice is calculated only once.

With no selection, the present lines give a list of six starting with csrhHogging and ending with csrhSloshing, and the new lines give the same six in the same order. With a selection of csrhSagging followed by csrhHogging, the new list holds two entries, csrhHogging first and csrhSagging second. Today the same wish cannot be expressed, and all six run.

A scenario outside the six needs a decision. The enum has other values, csrhHarbourTesting among them, and a caller can put one in the selection. Adding it to the run would extend the calculation to something this step has never scheduled, which is a different and riskier feature. Dropping it silently would make a missing result look like a passed one. So it is left out and an error naming the value goes to the service's error list.

Conditions are matched as objects, not by name. Two conditions could carry the same name, and the caller can pick the objects from the ship's own lists. This relies on the indexer of loadingConditionsArray handing back the same objects, or at least equal ones, each time it is read. That probably holds for a model list, but it still has to be checked, since otherwise every selected condition would be reported as unused.

The test for a condition sits straight after the condition is fetched in the loop. A condition outside the selection is passed over there, before any rule input is prepared and before its load cases are reached. With three sagging conditions, selecting csrhSagging and one of those conditions gives 22 pairs of calls, where the sagging part alone gives 66 today.

A selected condition can also fail to match anything, for instance when it belongs to a scenario that the other choice leaves out. Whether that happens is only known once all the loops are done. I therefore remember which selected conditions were reached and compare after the scenario loop, adding one error for each that never came up. The comparison has to span the whole run, because a condition missing from one scenario's list may well appear in the next.

Empty collections are the other trap. Null means everything, and I do not want an empty collection to mean the same, since a caller that filters its own list down to nothing would then start the full run by surprise. An empty choice therefore calculates nothing and says so with an error. The return value stays true, in line with the closing comment in RunLinkCompiled that problems are reported through the service's error list.

These reports need a service, and RunLinkCompiled already falls back to GlobalService when none is passed. I read Service.ErrorList only at the point where there is something to report, so a run without selections makes no new demand on the service. The shared rule input objects deserve a look in review, though. They live for the whole run, and if the plate or stiffener calculation leaves something behind that a later case relies on, a shortened run could differ from the same case within a full one. The case should not depend on its predecessors, but that is worth confirming.

A test should pin the unrestricted run first: six scenarios in today's order and nothing added to the error list by the new checks. Next come a reversed pair of scenarios that still runs hogging first, and one sagging condition out of three giving 22 plate calls and 22 stiffener calls. The failures then need one case each: an uncovered scenario, a condition that no calculated scenario uses, and an empty collection for either choice. Comparing the results of a narrowed run with the matching part of a full run would settle the question about shared state.

@@ -5,7 +5,9 @@
  * inputs and reads cross-section dimensions from the part. It then looks up compartments for every
  * rectangular panel and sets the yielding section moduli of every stiffener span. Finally it loops
  * over load scenario, loading condition and load case, calling the plate calculation and then the
- * stiffener calculation for each case.
+ * stiffener calculation for each case. A caller can limit the run to selected load scenarios and
+ * selected loading conditions; without a selection everything is calculated. Selections that cannot
+ * be honoured are reported in the service's error list.
  */
 #pragma warning disable 105
 using System;
@@ -136,20 +138,52 @@
 		}
 			
 		/// <summary>
-		/// Empties the scenario list and refills it with six scenarios. This order is the order in
-		/// which the main loop processes them.
+		/// Empties the scenario list and refills it with the scenarios of this run. The six known
+		/// scenarios are taken in a fixed order, which is the order in which the main loop
+		/// processes them. selectedScenarios limits them to the requested ones; null keeps all six.
+		/// A requested scenario outside the six, such as csrhHarbourTesting, is left out and
+		/// reported as an error. An empty selection is reported as well.
 		/// </summary>
 		public static bool Initialize_Load_Scenariosdce89e10_1282_49ad_8267_49e7de7b5397(
 			ref GALDALOR.Nauticus.Hull.Model.ListCSRHLoadScenarioEnum loadScenariosArray,
-			GALDALOR.ShipRules.Common.IRuleService Service = null)
-		{
-			    loadScenariosArray.Clear();
-    loadScenariosArray.Add(GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhHogging);
-    loadScenariosArray.Add(GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhSagging);
-    loadScenariosArray.Add(GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhBallastWater);
-    loadScenariosArray.Add(GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhFlooding);
-    loadScenariosArray.Add(GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhDamageExtent);
-    loadScenariosArray.Add(GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhSloshing);
+			GALDALOR.ShipRules.Common.IRuleService Service = null,
+			System.Collections.Generic.ICollection<GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum> selectedScenarios = null)
+		{
+			    GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum[] knownScenarios =
+    {
+        GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhHogging,
+        GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhSagging,
+        GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhBallastWater,
+        GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhFlooding,
+        GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhDamageExtent,
+        GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.csrhSloshing
+    };
+
+    // Walking the known scenarios, not the selection, keeps the order fixed and runs a scenario
+    // that was requested twice only once.
+    loadScenariosArray.Clear();
+    foreach (GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum known in knownScenarios)
+    {
+        if (selectedScenarios == null || selectedScenarios.Contains(known))
+        {
+            loadScenariosArray.Add(known);
+        }
+    }
+
+    if (selectedScenarios != null)
+    {
+        if (selectedScenarios.Count == 0)
+        {
+            Service.ErrorList.AddError("No load scenario is selected, so no prescriptive calculation is run.", "");
+        }
+        foreach (GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum requested in selectedScenarios)
+        {
+            if (System.Array.IndexOf(knownScenarios, requested) < 0)
+            {
+                Service.ErrorList.AddError("Load scenario " + requested + " is not covered by the prescriptive calculation and is skipped.", "");
+            }
+        }
+    }
 			return true;
 		}
 			
@@ -442,15 +476,46 @@
 		}
 
 		/// <summary>
+		/// Adds an error for every selected loading condition that no scenario of the run used, and
+		/// one error when the selection is empty. Nothing is reported when selectedConditions is
+		/// null, because the run is then not limited to certain conditions.
+		/// </summary>
+		public static bool Report_Unused_Loading_Conditions(
+			System.Collections.Generic.ICollection<GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition> selectedConditions,
+			System.Collections.Generic.ICollection<GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition> usedConditions,
+			GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
+			if (selectedConditions == null) return true;
+
+			if (selectedConditions.Count == 0)
+			{
+				Service.ErrorList.AddError("No loading condition is selected, so no prescriptive calculation is run.", "");
+			}
+			foreach (GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition requested in selectedConditions)
+			{
+				if (!usedConditions.Contains(requested))
+				{
+					Service.ErrorList.AddError("Loading condition " + requested.Name + " is not used by any of the calculated load scenarios.", "");
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Entry point that runs every step in order against one set of locals. Variables must run
 		/// before the scenario and case lists are used, and the stiffener moduli are set before any
 		/// load loop starts.
+		/// selectedScenarios and selectedConditions limit the load loops to the given scenarios and
+		/// loading conditions. Null means no limit, while an empty collection calculates nothing
+		/// and is reported as an error. The steps before the load loops always run in full.
 		/// </summary>
 		public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship,
 			ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart pcStructurePart,
 			ref System.Double XPositionInmm,
 			ref Allegro.TaskExecution.RuleErrorList ErrorList,
-			GALDALOR.ShipRules.Common.IRuleService Service = null)
+			GALDALOR.ShipRules.Common.IRuleService Service = null,
+			System.Collections.Generic.ICollection<GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum> selectedScenarios = null,
+			System.Collections.Generic.ICollection<GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition> selectedConditions = null)
 		{
 			// Falls back to GlobalService. The steel coil check later reads Service.ErrorList, so
 			// it needs a service.
@@ -482,7 +547,7 @@
 			// C# data declaration and initialisation
 			Variablesb7622e65_0a08_4a7f_84d9_9baa5c6071ff(ref Ship, ref XPositionInmm, ref CSDimensions, ref loadScenariosArray, ref loadScenario, ref loadingConditionsArray, ref loadingCondition, ref loadCasesArray, ref loadCase, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref StiffenerRowId, ref x_rule, ref message, ref description, Service);
 			Get_cross_section_properties75b9d400_6527_451c_a813_ceffddeacce3(ref Ship, ref pcStructurePart, ref CSDimensions, ref ytt, ref ztt, ref ytb, ref ztb, ref zbh, ref zth, Service);
-			Initialize_Load_Scenariosdce89e10_1282_49ad_8267_49e7de7b5397(ref loadScenariosArray, Service);
+			Initialize_Load_Scenariosdce89e10_1282_49ad_8267_49e7de7b5397(ref loadScenariosArray, Service, selectedScenarios);
 			// Walks every rectangular panel of every plate and does the compartment lookup for
 			// each.
 			for (Int32 plates = 0, EndVar_plates = pcStructurePart.PcPlates.Count; plates < EndVar_plates; plates++)
@@ -520,7 +585,11 @@
 					Initialize_stiffener_section_properitesb2b38284_ef16_43cc_9df0_49950a31d362(ref pcStiffenerSpan, ref Z_net, ref Z_gr, ref b_eff_ye, Service);
 				} // end for spans
 			} // end for Stiffeners
-			// There is one plate call and one stiffener call per scenario, condition and case. For
+			// Collects the selected conditions that are reached, over all scenarios, so that the
+			// ones never reached can be reported after the loops.
+			System.Collections.Generic.List<GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition> usedConditions = new System.Collections.Generic.List<GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition>();
+			// There is one plate call and one stiffener call per scenario, condition and case that
+			// the selections leave in the run. For
 			// example, three sagging conditions give 3 × 22 = 66 pairs of calls, while three
 			// hogging conditions give 3.
 			for (Int32 loadSc = 0, EndVar_loadSc = loadScenariosArray.Count; loadSc < EndVar_loadSc; loadSc++)
@@ -533,6 +602,13 @@
 				for (Int32 condId = 0, EndVar_condId = loadingConditionsArray.Count; condId < EndVar_condId; condId++)
 				{
 					loadingCondition = loadingConditionsArray[condId];
+					// A condition outside the selection is passed over before any rule input is
+					// prepared for it.
+					if (selectedConditions != null)
+					{
+						if (!selectedConditions.Contains(loadingCondition)) continue;
+						if (!usedConditions.Contains(loadingCondition)) usedConditions.Add(loadingCondition);
+					}
 					System.Double y_dc = 0;
 					System.Double z_dc = 0;
 					Allegro.TaskExecution.RuleErrorList errorList = null;
@@ -565,6 +641,8 @@
 					} // end for loadCaseId
 				} // end for condId
 			} // end for loadSc
+			// Only now is it known whether a selected condition was missing from every scenario.
+			Report_Unused_Loading_Conditions(selectedConditions, usedConditions, Service);
 
 			// Always returns true. Problems are reported through the service's error list.
 			return true;
